The rotation dial gives a developer nothing to go on when it misbehaves. A rejected setting only throws: the scale setters throw an argument exception with no message, and the value setters name neither the rejected number nor the bound it broke. A layout that cannot work produces no warning. This happens when the client area is too small for the margins, or when the minimum and maximum values are equal so no angle can be computed. Optional trace output, silent unless switched on, should report these cases and the geometry each layout settles on.

The control has two kinds of failure that are hard to diagnose from outside. The first is a rejected setting. MinimumValue, MaximumValue and Value throw an ArgumentException whose text comes from a resource string, but that text cannot carry the number that was refused or the bound it collided with. MinimumScale and MaximumScale are worse, because they throw a bare ArgumentException() with no message at all. The second kind is a degenerate layout. Here OnLayout quietly produces geometry that cannot be drawn sensibly, and nothing tells anyone why the dial looks wrong.

The ordering rules make the first kind easy to trip over. The editors that host this control set MaximumScale to 90 before MinimumScale to -90, and MaximumValue to 90 before MinimumValue to -90. That order does not matter here. If a future editor sets a range that lies entirely above the defaults in the wrong order, the result is an exception that only says an argument was wrong. Reporting the refused value next to the current opposite bound would make the ordering mistake obvious at a glance.

For the layout side, OnLayout deflates ClientRectangle by MARGIN_SIZE on every side and passes the result to GetCoordinate. With the default scale 0..360, DegreeToCoordinate(0) is PositiveXAxis. DegreeToCoordinate(360) is not reduced, because only angles above HALF_MAX are, so it falls through to FourthQuadrant. That combination gives MiddleCenter, and MiddleCenter halves the shorter side. A 16x16 client area becomes -2 by -2 after Inflate(-9, -9), so the radius is -1. A negative radius mirrors every tick through the center, and a radius of zero stacks them all on it. Today this passes without a word.

The other degenerate case is an empty value range. If MinimumValue and MaximumValue are both 45, sweep is 0. Interval then works out to 0 and is forced to 1. One tick is built for value 45, and its angle is 0.0 / 0.0, which is NaN. The tick lands wherever the double-to-int conversion of NaN takes it. The setters allow this state, since they only refuse a minimum above the maximum. So it is legal, and it is worth a warning rather than an exception.

I want output that costs nothing by default and can be switched on without rebuilding the hosting application. A TraceSwitch fits that need: it starts at Off and can be raised through the application's diagnostics configuration. I am giving it the display name RotationAngle. Warning level covers rejected settings and degenerate geometry. Verbose level adds a summary of every layout pass and the angle frame that MouseSelect works in. All messages go through one small private helper. It checks the switch level and prefixes the control's Name, which matters when a form hosts more than one dial.

I considered adding messages to the scale exceptions instead. That would change exception text that the hosting code might rely on, and it would need new localized resource entries that the file cannot define itself. Tracing leaves every exception exactly as it is, with the same type, the same message (or lack of one), and the same throw points. It still gives a developer the numbers. I also considered Debug.WriteLine, but that disappears from release builds, and misconfigured layouts are just as likely in a shipped product. Trace stays available there.

The setters keep their current shape. Each throw simply moves inside braces with a trace call ahead of it. For MinimumValue the message names the refused value and _maximumValue. For MaximumValue it names the value and _minimumValue. For Value it names the value together with both bounds. MinimumScale and MaximumScale report the value and the opposite scale bound. The early returns for unchanged values are untouched, so the comments describing them stay true. The `else` branches that follow the Value and scale checks still attach correctly once the `if` has a block.

In OnLayout I test the radius right after GetCoordinate. A radius of zero or less gets a warning that names the client size and the resulting radius. For the 16x16 case it reads as client size 16x16 leaving radius -1. Right after sweep is computed, a zero sweep gets a warning that names the shared value. Neither check alters control flow. The ticks are still built exactly as before, so whatever the dial draws today it keeps drawing. Only the explanation is new.

At the end of the layout pass, after the center and radius are cached, a verbose summary reports several things: the alignment, center, radius and interval, the tick count, the value range, the scale range, and whether the dial runs counterclockwise. GetContentAlignment is called once more only for this message. It is a pure function of the scale properties and Counterclockwise, so the result matches what GetCoordinate used. The call sits behind the TraceVerbose check, so layout does no extra formatting work when tracing is off.

For the default 0..360 dial with a 200x200 client area, the deflated rectangle is 182x182. So the summary would show MiddleCenter, center {X=100,Y=100} and radius 91, and the circumference is 571. That gives (int)(360 / 571 * 20) = 12, which is non-zero, so the interval is 15 and there are 25 ticks for values 0 through 360. Under the present code the same layout happens and nothing is written. Under the new code it happens identically and the line appears only when the switch is at Verbose.

MouseSelect is where a wrong value most often surprises someone, because it shifts the pointer angle by a full turn before mapping. I add a verbose line just before the linear mapping. It reports the pointer position, the degree after the shift, and the min and max of the arc frame. Take the arc 270..450 from the existing comment and a pointer straight to the right of the center. The line would show 360 degrees against 270..450, which explains the halfway value without stepping through a debugger. This is also guarded by TraceVerbose, because it runs on every mouse move while dragging.

The only new dependency is System.Diagnostics, which is part of the standard library and needs one using directive. TraceSwitch, TraceLevel and Trace.WriteLine with a category are all standard members. The switch is static and read-only, so every instance shares one configuration entry. Nothing public changes. All the names the editors use keep their types and behaviour: Counterclockwise, TickColor, the scale and value properties, SelectedTickColor, Value and ValueChanged.

A test should pin down the unchanged contract first. Setting MinimumScale above MaximumScale still throws ArgumentException. Setting Value outside the range still throws with the same resource message. Equal MinimumValue and MaximumValue are still accepted. Then, with a TraceListener attached and the switch raised to Warning, the test should check four things. A 16x16 control produces the radius warning. Equal value bounds produce the sweep warning. Each rejected setter writes exactly one line before throwing. At the default Off level, no line is written for any of these.

One edge I am watching is trace output during construction, since the constructor sets BackColor and may trigger layout before Name is assigned. The helper formats an empty Name as two quotes, which is harmless. The degenerate-layout warnings fire on every layout pass while the condition holds. That is acceptable at Warning level, because the condition is a configuration error that ought to be noticed and fixed.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -188,6 +189,23 @@
         private Point _centerPoint = Point.Empty;
         private int _radius;
 
+        /// <summary>
+        /// Controls the diagnostic output of this control. It is off by default. Level Warning
+        /// reports rejected settings and layouts that cannot be drawn, and level Verbose also
+        /// reports the result of every layout pass and the angle frame used by MouseSelect.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("RotationAngle", "Diagnostic output of the rotation angle dial.");
+
+        /// <summary>
+        /// Writes a diagnostic line, prefixed with the control name, when the switch is set to at
+        /// least the given level.
+        /// </summary>
+        private void TraceMessage(TraceLevel level, string message)
+        {
+            if (_traceSwitch.Level >= level)
+                Trace.WriteLine(string.Format("RotationAngle '{0}': {1}", Name, message), level.ToString());
+        }
+
         public RotationAngle()
         {
             // The dial's center and radius depend on the client size, so a resize must repaint the
@@ -208,7 +226,10 @@
                     // Checked against the current maximum, so when raising both bounds above the
                     // old maximum, set MaximumValue first.
                     if (value > this._maximumValue)
+                    {
+                        TraceMessage(TraceLevel.Warning, string.Format("MinimumValue {0} rejected because it exceeds MaximumValue {1}.", value, this._maximumValue));
                         throw new ArgumentException(global::SpreadResources.ResourceStrings2.GetString("RalraNo.MinimumValueExceedMaximumValue"));
+                    }
 
                     this._minimumValue = value;
                     // Tick positions depend on the value range, so the tick list is rebuilt before
@@ -229,7 +250,10 @@
                     // Mirror of the MinimumValue rule: when lowering both bounds below the old
                     // minimum, set MinimumValue first.
                     if (value < this._minimumValue)
+                    {
+                        TraceMessage(TraceLevel.Warning, string.Format("MaximumValue {0} rejected because it is below MinimumValue {1}.", value, this._minimumValue));
                         throw new ArgumentException(global::SpreadResources.ResourceStrings2.GetString("RalraNo.MaximumValueSmallerThanMinimumValue"));
+                    }
                     this._maximumValue = value;
                     this.PerformLayout();
                     Refresh();
@@ -249,7 +273,10 @@
                 {
                     // Make sure that value is between minimum value and maximum value.
                     if (value < _minimumValue || value > _maximumValue)
+                    {
+                        TraceMessage(TraceLevel.Warning, string.Format("Value {0} rejected because it lies outside {1}..{2}.", value, _minimumValue, _maximumValue));
                         throw new ArgumentException(global::SpreadResources.ResourceStrings2.GetString("RalraNo.ValueOutOfMaxMinRange"));
+                    }
                     else
                     {
                         // The field is set before the repaint and the event, so DrawTicks'
@@ -341,7 +368,10 @@
                 // Throws when the new minimum angle exceeds MaximumScale; when moving both ends
                 // up, set MaximumScale first.
                 if (value > this._maximumScale)
+                {
+                    TraceMessage(TraceLevel.Warning, string.Format("MinimumScale {0} rejected because it exceeds MaximumScale {1}.", value, this._maximumScale));
                     throw new ArgumentException();
+                }
                 else
                     if (this._minimumScale != value)
                 {
@@ -362,7 +392,10 @@
                 // Throws when the new maximum angle is below MinimumScale; when moving both ends
                 // down, set MinimumScale first.
                 if (value < this._minimumScale)
+                {
+                    TraceMessage(TraceLevel.Warning, string.Format("MaximumScale {0} rejected because it is below MinimumScale {1}.", value, this._minimumScale));
                     throw new ArgumentException();
+                }
                 else
                     if (this._maximumScale != value)
                 {
@@ -594,11 +627,22 @@
             int radius;
             GetCoordinate(rc, out centerpoint, out radius);
 
+            // A client area too small for the margins leaves a radius of zero or less, which
+            // stacks the ticks on the center or mirrors them through it. Layout goes on unchanged;
+            // the warning only explains the result.
+            if (radius <= 0)
+                TraceMessage(TraceLevel.Warning, string.Format("Client size {0}x{1} leaves radius {2}; the dial cannot be drawn.", ClientSize.Width, ClientSize.Height, radius));
+
             // The interval test compares the value sweep with the full circle's pixel length. With
             // radius 100 the circumference is 628, so a 0..360 range gives (int)(360 / 628 * 20) =
             // 11 and interval 15. A 0..30 range gives (int)0.95 = 0 and one tick per value.
             int circumference = (int)(2.0 * Math.PI * radius);
             int sweep = MaximumValue - MinimumValue;
+
+            // Equal bounds are allowed by the setters, but the value-to-angle map below then
+            // divides zero by zero and the single tick gets no defined position.
+            if (sweep == 0)
+                TraceMessage(TraceLevel.Warning, string.Format("MinimumValue and MaximumValue are both {0}; values cannot be mapped to angles.", MinimumValue));
 
             int interval = (int)((double)sweep / (double)circumference * 20);
 
@@ -637,6 +681,10 @@
             // radius as the ticks.
             _centerPoint = centerpoint;
             _radius = radius;
+            if (_traceSwitch.TraceVerbose)
+                TraceMessage(TraceLevel.Verbose, string.Format("Layout: alignment {0}, center {1}, radius {2}, interval {3}, {4} ticks for values {5}..{6} on scale {7}..{8}{9}.",
+                    GetContentAlignment(), centerpoint, radius, interval, _ticks.Count, MinimumValue, MaximumValue, MinimumScale, MaximumScale,
+                    Counterclockwise ? ", counterclockwise" : string.Empty));
             base.OnLayout(levent);
         }
 
@@ -866,6 +914,9 @@
                 degree -= HALF_MAX;
             }
 
+            if (_traceSwitch.TraceVerbose)
+                TraceMessage(TraceLevel.Verbose, string.Format("Pointer {0} lies at {1} degrees against arc {2}..{3}.", mousePosition, degree, min, max));
+
             // Inside the arc the angle maps linearly back to a value, truncated to an integer. The
             // result stays within MinimumValue..MaximumValue, so the Value setter does not throw.
             if (degree >= min && degree <= max)
